When the robot stops acknowledging MotionPlay, the control form gives no sign of it. The battery and stability bars, the attitude view and the pitch and roll readouts keep their last values as if they were live. The elapsed-time label also freezes, because it is only redrawn on an acknowledge. When answers resume, the first one measures tilt change across the whole silence and skews the stability figures. After a few seconds of silence the form should clearly show that the robot is not answering. The stopwatch should keep counting, and recovery should not register a false stability drop.

Today the timer sends MotionPlay on every tick. It does all of its display work inside the branch that tests `srcCom.StatusFlags & Constants.Flag.OnIronActionCommandAck`. That branch calls `DisRbInfoView`, `srcCom.UpdateUserView` and the two balance labels, and it also refreshes `label_ElapsedTime`. A comment there already admits that the label stalls while the robot does not answer. When no acknowledge ever comes back, the tick sends its command, adjusts the interval and returns. Nothing the user sees changes, and nothing records how long the silence has lasted. A cable pulled or a robot that has reset looks the same as a robot standing still.

The second weakness is in the stability measurement. The differential is taken against `m_nOld_Pitch` and `m_nOld_Roll`, which are the angles from the previous acknowledge. The comment there says it spans however many ticks the robot took to answer. That is reasonable between normal acknowledges. After a long silence, though, the robot may have been picked up, laid down or reset, and the first answer sees the whole gap as one movement. Suppose the old pitch is 0 and the robot returns at 300, which is 30.0˚. The present code feeds 300 into the pitch filter. From an empty accumulator that gives 300, then an output of 300 >> 5 = 9, and a pitch stability of (int)(100 - 9 * 1.35f) = 87. The accumulator then sheds only 1/32 per acknowledge, so this phantom change takes many answers to fade.

I want the silence to be measured in time rather than in ticks, because the period can change through `m_nCommandTxPeriod`. The tick already ends by copying that value into `timerRobotCommandTx.Interval`. If I add the current `Interval` to a millisecond counter before that line runs, each tick contributes the period it actually ran at. At a 50 ms period, 100 silent ticks reach a 5000 ms limit. At 100 ms, 50 ticks reach it. I could also use a stopwatch from System.Diagnostics, but that needs a new import and a second clock next to `m_Stopwatch`. Summing the interval is enough here, and it stays in step with the timer that actually runs.

The limit needs care. The comment at the MotionPlay call says the robot answers only after it finishes the motion. A long motion therefore produces a silence that is perfectly healthy. I keep the limit at 5000 ms, well above what an ordinary motion probably takes, and put it in a named constant at the top of the class with a comment explaining why it is that large. The whole feature only displays a warning. It changes nothing that is sent to the robot, so a rare false warning during an unusually long motion costs nothing but a few seconds of text.

The state lives in new fields declared in this partial class. There is the millisecond count, a flag marking the response as lost, and the last clamped battery, pitch and roll values that were drawn. Keeping the last values lets the info view be redrawn as stale without inventing numbers. On each acknowledge I compute the clamped values once, store them, reset the counter and clear the flag, and pass the stored values to `DisRbInfoView`. The bars look exactly as they do today, because `DisRbInfoView` clamps to 0..100 again in any case. Storing the power value unclamped does no harm for the same reason.

Without an acknowledge, the new else branch only counts while the flag is still clear. When the count reaches the limit, it sets the flag and redraws the info view once in its stale form. Counting stops after that. The integer cannot creep towards overflow during a very long outage, and the picture is not rebuilt on every tick for nothing.

For the stale drawing I add a four-argument `DisRbInfoView` with a `bStale` flag. The existing three-argument signature stays and forwards with false, so its calls keep their exact behaviour. When stale, each bar fill and its percentage use a flat grey instead of the red-to-green ramp. A "NO RESPONSE" line in OrangeRed is centred over the middle bar, using the bar width and the middle row position that the method already computes. The titles and frames stay as they are, so the layout does not jump when the state changes. An optional parameter would also work, but an explicit overload matches the file's plain style better.

The controller picture needs a warning too. Whatever it shows is only what is being streamed, not what the robot is doing. In `UpdateCtrlView`, when motions are loaded and the flag is set, I draw "NO RESPONSE FROM ROBOT" in OrangeRed, centred, 30 px below centre. The description sits at +5 and its frame is about the text height plus 2, so this clears the frame. I make the warning steady rather than blinking, because how often the binding code calls `UpdateCtrlView` probably depends on its own timer, and a blink tied to that rate could look erratic. While motions are still loading, the loading message keeps the screen to itself.

For recovery, I test the lost flag right after the under-5 thresholds. If it is set, I zero both differentials before they reach the filters. The baseline assignment to `m_nOld_Pitch` and `m_nOld_Roll` that follows still runs, so the next acknowledge measures against the fresh angles. Because the flag is cleared later in the same branch, only that first answer is affected. With the 0-to-300 example, the new code feeds 0. If the accumulator was empty, the output stays 0 and pitch stability stays 100. An accumulator that held history simply decays by one step, as it would for a still robot.

The elapsed label moves out of the acknowledge branch to the end of the tick, so it keeps counting while the robot is silent. It keeps the same format string and the same `Milliseconds / 100` tenths digit. I mend its comment, which claimed the label stalls, and I keep the note that Minutes wraps at 60, because that part is still true. The click handler for the stopwatch button also refreshes the label. Its comment says this is because the timer only redraws on an acknowledge, which will no longer be true. The refresh stays, since it makes the new state show at once rather than one tick later, and I reword the comment to say so. The header comment of the file gains a sentence about the silence handling.

One edge case concerns the period before any acknowledge has arrived. The stored values start at 0 battery and 100 stability. If the robot never answers at all, the stale view shows a grey 0% battery under "NO RESPONSE". That is honest, because grey marks it as not live. It is still worth checking whether the timer already runs while motions are loading. If it does and the robot stays silent during loading, the info view will show the warning then too. The controller view will not, because its warning is tied to `bMotionLoadReady`.

Torque-off is another case. The timer still sends MotionPlay with the TorqueOff index, and the robot probably acknowledges that as well, so the watchdog treats it like any other command. If it turns out that a torqued-off robot stays silent, the constant and the condition are both in one place and easy to adjust.

A test should pin down several things. Silent ticks at a 50 ms interval must not set the flag before the 100th tick, and must set it on that tick. The stale redraw must happen exactly once. One acknowledge after the flag is set must feed zero differentials and must leave `m_nOld_Pitch` at the new reading. A second acknowledge must measure normally again. The filters can be checked directly with `InputLPF_PitchDifferential` and `OutputLPF_PitchDifferential`: an input of 300 from zero gives 9, and an input of 0 from zero gives 0.

Nothing about the protocol changes. The same MotionPlay arguments go out on every tick, and the acknowledge flag is cleared in the same place. Normal answers draw the same bars, labels and attitude as before. Only the silent stretch, the first answer after it, and the stopwatch label behave differently.

@@ -6,7 +6,9 @@
  * bars, the attitude view and the labels. UpdateCtrlView draws the current motion over a
  * controller picture and reads the m_streamMotion value the timer writes, fading a finished motion
  * out over later calls. The filter accumulators and the previous pitch and roll persist between
- * ticks.
+ * ticks. Ticks without an acknowledge are counted in milliseconds, and after a few seconds of
+ * silence the info bars are redrawn as stale and the controller view warns that the robot is not
+ * answering. The elapsed-time label is refreshed on every tick.
  */
 using System;
 using System.IO.Ports;
@@ -21,6 +23,17 @@
 {
 	public partial class RobotControlForm : Form
 	{
+		// The robot answers MotionPlay only after it finishes a motion, so the silence limit is
+		// kept well above the length of an ordinary motion.
+		private const int nResponseTimeoutMs = 5000;
+		// Milliseconds of timer ticks that have passed since the last acknowledge.
+		private int m_nMsSinceLastAck = 0;
+		private bool m_bRobotResponseLost = false;
+		// Last values drawn in the info view, kept so the view can be redrawn as stale.
+		private int m_nLastPowRemaining = 0;
+		private int m_nLastPitchStability = 100;
+		private int m_nLastRollStability = 100;
+
 		/// <summary>
 		/// The three switches run in order, so a right joystick direction overrides a left one, and
 		/// either overrides a normal button pushed at the same time. When nothing matches, the Stop
@@ -119,6 +132,14 @@
 				if(nDifferential_Pitch < 5) nDifferential_Pitch = 0;
 				if (nDifferential_Roll < 5) nDifferential_Roll = 0;
 
+				// After a lost response the gap can span seconds of silence, so the first
+				// acknowledge only sets the new baseline and feeds a change of 0 to the filters.
+				if (m_bRobotResponseLost)
+				{
+					nDifferential_Pitch = 0;
+					nDifferential_Roll = 0;
+				}
+
 				// The new angles are stored before filtering, so the next acknowledge measures
 				// against these raw readings.
 				m_nOld_Pitch = srcCom.conAngPitch;
@@ -139,23 +160,43 @@
 				int nRollStability = (int)(100 - nDifferential_Roll * 1.35f);
 
 
-				DisRbInfoView(srcCom.conPowRemaining, nPitchStability < 0 ? 0 : nPitchStability > 100 ? 100 :nPitchStability, nRollStability < 0 ? 0 : nRollStability > 100 ? 100 : nRollStability);
+				// The clamped values are kept so the info view can be redrawn as stale later, and
+				// the silence count restarts with this acknowledge.
+				m_nLastPowRemaining = srcCom.conPowRemaining;
+				m_nLastPitchStability = nPitchStability < 0 ? 0 : nPitchStability > 100 ? 100 : nPitchStability;
+				m_nLastRollStability = nRollStability < 0 ? 0 : nRollStability > 100 ? 100 : nRollStability;
+				m_nMsSinceLastAck = 0;
+				m_bRobotResponseLost = false;
+
+				DisRbInfoView(m_nLastPowRemaining, m_nLastPitchStability, m_nLastRollStability);
 				srcCom.UpdateUserView(imageControl, srcCom.conAngPitch, srcCom.conAngRoll);
 
 				// Angles arrive in tenths of a degree, so 125 is shown as "Pitch 12.5˚".
 				textBalancePitch.Text = string.Format("Pitch {0:F1}˚", srcCom.conAngPitch * 0.1f);
 				textBalanceRoll.Text = string.Format("Roll {0:F1}˚", srcCom.conAngRoll * 0.1f);
-
-				// Elapsed.Minutes wraps at 60, and Milliseconds / 100 gives the single tenths
-				// digit. This label only changes on an acknowledge, so it stalls while the robot
-				// does not answer.
-				label_ElapsedTime.Text =
-					string.Format("Elapsed Time {0:d2}:{1:d2}.{2:d1}",
-					m_Stopwatch.Elapsed.Minutes,
-					m_Stopwatch.Elapsed.Seconds,
-					m_Stopwatch.Elapsed.Milliseconds / 100
-					);
-			}
+			}
+			else if (m_bRobotResponseLost == false)
+			{
+				// No acknowledge on this tick. The interval is added before it may change below,
+				// so the count follows the period this tick actually ran at. Counting stops once
+				// the response is marked lost.
+				m_nMsSinceLastAck += timerRobotCommandTx.Interval;
+				if (m_nMsSinceLastAck >= nResponseTimeoutMs)
+				{
+					m_bRobotResponseLost = true;
+					DisRbInfoView(m_nLastPowRemaining, m_nLastPitchStability, m_nLastRollStability, true);
+				}
+			}
+
+			// Elapsed.Minutes wraps at 60, and Milliseconds / 100 gives the single tenths
+			// digit. The label is refreshed on every tick, so it keeps running while the robot
+			// does not answer.
+			label_ElapsedTime.Text =
+				string.Format("Elapsed Time {0:d2}:{1:d2}.{2:d1}",
+				m_Stopwatch.Elapsed.Minutes,
+				m_Stopwatch.Elapsed.Seconds,
+				m_Stopwatch.Elapsed.Milliseconds / 100
+				);
 
 			//-----------------------------------------------------
 			// 전송 주기를 셋팅
@@ -257,7 +298,8 @@
 		/// <summary>
 		/// Draws on a fresh copy of the controller image and puts it in pictureBoxControllerView.
 		/// While motions load, it shows a loading or failure message. Otherwise it shows the
-		/// streamed motion, TORQUE OFF, or STAND BY after a finished motion has faded.
+		/// streamed motion, TORQUE OFF, or STAND BY after a finished motion has faded, with a
+		/// warning line below while the robot has stopped answering.
 		/// </summary>
 		private void UpdateCtrlView(bool bMotionLoadReady) {
 			// User Input View 갱신
@@ -393,6 +435,25 @@
 				pBorder.Dispose();
 			}
 
+			// While the robot is not answering, a warning is drawn below the motion, because the
+			// motion shown is only what is being sent.
+			if (bMotionLoadReady && m_bRobotResponseLost)
+			{
+				fInfoView = new Font("Swis721 BlkCn BT", 10, FontStyle.Regular);
+				string strNoResponse = "NO RESPONSE FROM ROBOT";
+				SizeF szStringNoResponse = gViewMain.MeasureString(strNoResponse, fInfoView);
+				oTextBrush = new SolidBrush(Color.FromArgb(230, Color.OrangeRed));
+				gViewMain.DrawString(
+					strNoResponse,
+					fInfoView,
+					oTextBrush,
+					oCenterView.X - ((int)szStringNoResponse.Width >> 1),
+					oCenterView.Y + 30
+				);
+				oTextBrush.Dispose();
+				fInfoView.Dispose();
+			}
+
 			gViewMain.InterpolationMode = InterpolationMode.HighQualityBicubic;
 			try {
 				// The picture box is resized to the bitmap after the image is swapped.
@@ -412,6 +473,14 @@
 		/// so callers may pass any int.
 		/// </summary>
 		private void DisRbInfoView(int nPowRemaining, int nPitchStability, int nRollStability) {
+			DisRbInfoView(nPowRemaining, nPitchStability, nRollStability, false);
+		}
+
+		/// <summary>
+		/// With bStale set, the bars and percentages are drawn in grey and a NO RESPONSE line is
+		/// laid over the middle bar, so values from the last acknowledge do not read as live.
+		/// </summary>
+		private void DisRbInfoView(int nPowRemaining, int nPitchStability, int nRollStability, bool bStale) {
 			if (pictureBoxRobotInfoView.Width < 1 || pictureBoxRobotInfoView.Height < 1) return;
 
 			int[] nInfoList = new int[3];
@@ -467,10 +536,18 @@
 				// The colour slides from red toward green as the value rises: 0 gives
 				// (255,55,150), 50 gives (155,155,150), and 100 gives (55,255,150). For 0..100 the
 				// clamps below never trigger.
-				int[] nColorTable = new int[3] { (255 - (nInfoList[i] << 1)), (55 + (nInfoList[i] << 1)), 150 };
-				oCurrentColor = new SolidBrush(Color.FromArgb(0xff, nColorTable[0] > 255?255:(nColorTable[0]<0?0:nColorTable[0]),
-										nColorTable[1] > 255 ? 255 :(nColorTable[1]<0?0: nColorTable[1]),
-										nColorTable[2] > 255 ? 255 :(nColorTable[2]<0?0: nColorTable[2])));
+				if (bStale)
+				{
+					// Stale values use one flat grey for the fill and the percentage.
+					oCurrentColor = new SolidBrush(Color.FromArgb(0xff, 90, 90, 90));
+				}
+				else
+				{
+					int[] nColorTable = new int[3] { (255 - (nInfoList[i] << 1)), (55 + (nInfoList[i] << 1)), 150 };
+					oCurrentColor = new SolidBrush(Color.FromArgb(0xff, nColorTable[0] > 255?255:(nColorTable[0]<0?0:nColorTable[0]),
+											nColorTable[1] > 255 ? 255 :(nColorTable[1]<0?0: nColorTable[1]),
+											nColorTable[2] > 255 ? 255 :(nColorTable[2]<0?0: nColorTable[2])));
+				}
 
 				oBackColor = new SolidBrush(Color.FromArgb(0xff, 10, 10, 10));
 				gInfoView.FillRectangle(
@@ -541,6 +618,21 @@
 				oCurrentColor.Dispose();
 				oCurrentColorWhite.Dispose();
 				pLineDraw.Dispose();
+			}
+			// The stale notice is centred over the middle bar.
+			if (bStale)
+			{
+				string strStale = "NO RESPONSE";
+				SizeF szStringStale = gInfoView.MeasureString(strStale, fViewBig);
+				SolidBrush oStaleBrush = new SolidBrush(Color.FromArgb(220, Color.OrangeRed));
+				gInfoView.DrawString(
+					strStale,
+					fViewBig,
+					oStaleBrush,
+					112 + ((nBarWidth - (int)szStringStale.Width) >> 1),
+					barLevelPos[1] - ((int)szStringStale.Height >> 1)
+				);
+				oStaleBrush.Dispose();
 			}
 			fViewMiddle.Dispose();
 			fViewSmall.Dispose();
@@ -574,8 +666,8 @@
 				}
 			}
 
-			// The label is refreshed here because the timer only redraws it when an acknowledge
-			// arrives.
+			// The label is refreshed here as well, so the new state shows at once instead of on
+			// the next timer tick.
 			label_ElapsedTime.Text =
 				string.Format("Elapsed Time {0:d2}:{1:d2}.{2:d1}",
 				m_Stopwatch.Elapsed.Minutes,
